The toolbar's mask buttons do not follow the layer they act on. Invert, fill, copy and paste can look enabled when no layer is current, and running one then throws. Clear never refreshes its state at all. After the user leaves the gradient tool, mask commands still act on the document that was open. We want all five mask commands enabled only while the tool is open on a document with a current layer, and refreshed when the layer changes, when a mask command has run and when the tool closes. Running one without a layer should do nothing.

The five mask commands share one job: change the mask of the current layout, then call RedrawMask so the change shows. Each one writes that sequence out by hand and reads _layersManager.CurrentLayout.ID inside its own lambda. Nothing checks that there is a layers manager or a current layout, and the comment on _layersManager admits it: the commands throw if it is still unset. So the question of whether there is anything to edit is never asked, neither when a button decides if it is enabled nor when the command runs.

The enabled state comes only from the mediator. InvertMaskCommand, FillMaskCommand, CopyMaskCommand and PasteMaskCommand each hand FunctionCanExecute straight to DelegateCommand. Those functions live elsewhere, and I cannot assume that they know about this view model's _layersManager. The toolbar owns that reference, so the toolbar should add the condition and keep the mediator's answer as the second half of it.

ClearMaskCommand has a different fault. It is an expression-bodied property that builds a new DelegateCommand on every read. A button bound to it holds the instance from its own read, while UpdateBrushMenuAvalaibility reads the property again and raises CanExecuteChanged on a fresh object that nobody listens to. Today that does no harm, because Clear has no CanExecute function and is always enabled. Once Clear depends on the layout, the notification has to reach the bound instance, so the command needs a backing field like the other four.

Two moments are also missed when it comes to refreshing. OnLayoutChanged only updates SelectedLayoutName, so a switch to or from having no layout leaves the buttons as they were. And OnNavigateFrom ends after its unsubscribe calls, which leaves _layersManager pointing at the document the user has just left. A command fired after that, say by a binding that is still alive, edits a mask in a document the tool is no longer open on.

I could put a null check into each of the five lambdas, but that only swaps an exception for a button that looks enabled and does nothing, and it repeats the rule five times more. I could also change the mediator's functions, but they are probably shared with other tools, and a rule about this toolbar's document does not belong there. One private builder, CreateMaskCommand, is the smaller idea: it takes the edit and the extra condition, and it owns the layout check, the redraw and the refresh.

The builder uses HasCurrentLayout in both halves of the command. CanExecute returns HasCurrentLayout() && canExecute(), with the layout test first, so the mediator function is not consulted when there is nothing to edit. That order matters on the way out of the tool, where a mediator function might itself expect an open document. The execute half tests again because DelegateCommand runs its action when Execute is called directly, without asking CanExecute first.

Take the toolbar before any document has arrived, with the mediator's fill function returning true. Under the present lines FillMaskCommand.CanExecute() gives true, and Execute() hits a null _layersManager and throws a NullReferenceException. Under the new lines CanExecute() gives false, and Execute() returns before it touches _gradientModel. The same holds when the manager exists but its CurrentLayout is null.

Now take a document whose current layout is named "Sky", with the mediator again returning true. Fill is enabled both before and after, and executing it calls FillMask with that layout's ID and then RedrawMask, exactly as now. If the mediator returns false, the button stays disabled in both versions. When CurrentLayoutChanged then delivers null and the manager's CurrentLayout is null too, the present code clears the name and leaves the buttons alone; the new code clears the name and disables all five.

Clear keeps its own ending. It raises ReinitControl after the mask is cleared and redrawn, and that order should hold, since LinearGradientViewModel subscribes to the event and probably resets its control on the assumption that the mask is already empty. I pass the step as an optional last argument that the builder invokes after RedrawMask. Clear has no mediator condition to honour, so it passes one that is always true and depends on the layout alone.

I also want a refresh after each command has run. Copying a mask probably changes whether pasting is possible, yet a copy alters no mask, so I would not expect LayerMaskChanged or FilterMaskChanged to announce it. Calling UpdateBrushMenuAvalaibility at the end of the shared execute path closes that gap for the toolbar's own actions. When an edit also raises one of those events, the buttons are asked twice, which is cheap and harmless.

In OnNavigateFrom I set _layersManager to null after the subscriptions are gone and then refresh the buttons. LinearGradientViewModel calls OnNavigateTo and OnNavigateFrom on this class, and a later visit supplies the manager again. It also calls RedrawMask directly, and that method is untouched. The reference is private and serves only as the source of the current layout, so clearing it should not disturb the surrounding teardown.

One assumption needs checking. The refresh in OnLayoutChanged reads the current layout from the manager and not from the event's argument, because the manager is what the commands will edit. That is right provided the manager is updated before CurrentLayoutChanged is published, which is probably the case but still has to be confirmed. If the event came first, the buttons would answer for the previous layout until the next refresh.

What bindings rely on stays the same: the property names and the DelegateCommand type. ClearMaskCommand now returns the same instance on every read, which is what a binding wants anyway. The mediator functions are still picked up on the first read of each command, as at present. The visible differences are the disabled buttons, Clear included, and the silent return where there used to be an exception.

Tests should pin down that every mask command reports false and calls nothing on the model before navigation, with a null current layout, and after OnNavigateFrom. With a layout present, they should check that the mediator's false still wins for the four commands that have one, and that Clear raises ReinitControl once. Two reads of ClearMaskCommand should return the same object, and a handler attached to its CanExecuteChanged should fire when the layout changes. A last case should run Copy and check that Paste announces a possible change of state.

@@ -2,9 +2,10 @@
  * Toolbar view model for the linear gradient mode. It passes apply, cancel and mask edits from the
  * view to LinearGradientModel, and mask edits always name the current layout's ID. The constructor
  * hooks ApplyCommandExecute into the shared GradientDone mediator action, so that trigger saves
- * the same way the Apply button does. OnNavigateTo must run before any mask command because it
- * supplies the layers manager and subscribes to layout, show-mask and mask-change events.
- * OnNavigateFrom drops those subscriptions. Mask visibility decides whether the model streams mask
+ * the same way the Apply button does. OnNavigateTo supplies the layers manager and subscribes to
+ * layout, show-mask and mask-change events. OnNavigateFrom drops both the subscriptions and the
+ * manager. Mask commands are available only between those two calls and only while the document has
+ * a current layout; without one they do nothing. Mask visibility decides whether the model streams mask
  * updates, and an edit restarts that stream only while the mask is shown.
  */
 using Common.Core;
@@ -33,8 +34,9 @@
         private readonly IEventAggregator _eventAggregator;
         private LinearGradientModel _gradientModel;
         /// <summary>
-        /// Null until OnNavigateTo receives a document; mask commands read CurrentLayout from it,
-        /// so they throw if it is still unset.
+        /// Set only while the tool is open on a document: OnNavigateTo supplies it and
+        /// OnNavigateFrom clears it. Mask commands read CurrentLayout from it and are disabled
+        /// while there is none.
         /// </summary>
         private ILayersManager _layersManager;
 
@@ -59,6 +61,7 @@
 
         private DelegateCommand _applyCommand;
         private DelegateCommand _cancelCommand;
+        private DelegateCommand _clearMaskCommand;
         private DelegateCommand _invertMaskCommand;
         private DelegateCommand _fillMaskCommand;
         private DelegateCommand _copyMaskCommand;
@@ -160,29 +163,31 @@
         }
 
         /// <summary>
-        /// Unlike the other mask commands it has no CanExecute function, and it raises
-        /// ReinitControl after clearing and redrawing.
-        /// </summary>
-        public DelegateCommand ClearMaskCommand =>
-            new DelegateCommand(() =>
-            {
-                _gradientModel.ClearMask(_layersManager.CurrentLayout.ID);
-                RedrawMask();
-                RaiseReinitControl();
-            });
+        /// Unlike the other mask commands it has no mediator function to consult, so it depends
+        /// on the current layout alone, and it raises ReinitControl after clearing and redrawing.
+        /// </summary>
+        public DelegateCommand ClearMaskCommand
+        {
+            get
+            {
+                // Cached like the other commands, so RaiseCanExecuteChanged reaches the instance
+                // the view is bound to.
+                return _clearMaskCommand ?? (_clearMaskCommand = CreateMaskCommand(
+                    () => _gradientModel.ClearMask(_layersManager.CurrentLayout.ID),
+                    () => true,
+                    RaiseReinitControl));
+            }
+        }
 
         public DelegateCommand InvertMaskCommand
         {
             get
             {
-                // CanExecute comes from the mediator's InvertMask entry; the command is cached
-                // after its first read.
-                return _invertMaskCommand ?? (_invertMaskCommand = new DelegateCommand(() =>
-                {
-                    _gradientModel.InvertMask(_layersManager.CurrentLayout.ID);
-                    RedrawMask();
-                },
-                                                                  _mediatorContainer.MaskCommands.InvertMask.FunctionCanExecute));
+                // The mediator's InvertMask entry is consulted once a current layout exists; the
+                // command is cached after its first read.
+                return _invertMaskCommand ?? (_invertMaskCommand = CreateMaskCommand(
+                    () => _gradientModel.InvertMask(_layersManager.CurrentLayout.ID),
+                    _mediatorContainer.MaskCommands.InvertMask.FunctionCanExecute));
             }
         }
 
@@ -190,12 +195,9 @@
         {
             get
             {
-                return _fillMaskCommand ?? (_fillMaskCommand = new DelegateCommand(() =>
-                {
-                    _gradientModel.FillMask(_layersManager.CurrentLayout.ID);
-                    RedrawMask();
-                },
-                                                               _mediatorContainer.MaskCommands.FillMask.FunctionCanExecute));
+                return _fillMaskCommand ?? (_fillMaskCommand = CreateMaskCommand(
+                    () => _gradientModel.FillMask(_layersManager.CurrentLayout.ID),
+                    _mediatorContainer.MaskCommands.FillMask.FunctionCanExecute));
             }
         }
 
@@ -203,12 +205,9 @@
         {
             get
             {
-                return _copyMaskCommand ?? (_copyMaskCommand = new DelegateCommand(() =>
-                {
-                    _gradientModel.CopyMask(_layersManager.CurrentLayout.ID);
-                    RedrawMask();
-                },
-                                                               _mediatorContainer.MaskCommands.CopyMask.FunctionCanExecute));
+                return _copyMaskCommand ?? (_copyMaskCommand = CreateMaskCommand(
+                    () => _gradientModel.CopyMask(_layersManager.CurrentLayout.ID),
+                    _mediatorContainer.MaskCommands.CopyMask.FunctionCanExecute));
             }
         }
 
@@ -216,12 +215,9 @@
         {
             get
             {
-                return _pasteMaskCommand ?? (_pasteMaskCommand = new DelegateCommand(() =>
-                {
-                    _gradientModel.PasteMask(_layersManager.CurrentLayout.ID);
-                    RedrawMask();
-                },
-                                                                _mediatorContainer.MaskCommands.PasteMask.FunctionCanExecute));
+                return _pasteMaskCommand ?? (_pasteMaskCommand = CreateMaskCommand(
+                    () => _gradientModel.PasteMask(_layersManager.CurrentLayout.ID),
+                    _mediatorContainer.MaskCommands.PasteMask.FunctionCanExecute));
             }
         }
 
@@ -263,10 +259,47 @@
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.RetouchPanel);
         }
 
+        /// <summary>
+        /// True while the tool is open on a document that has a layout for the mask commands to
+        /// edit.
+        /// </summary>
+        private bool HasCurrentLayout()
+        {
+            return _layersManager?.CurrentLayout != null;
+        }
+
+        /// <summary>
+        /// Builds a command that edits the current layout's mask, redraws it, runs the optional
+        /// afterRedraw step and then refreshes the availability of all mask commands.
+        /// </summary>
+        private DelegateCommand CreateMaskCommand(Action editMask, Func<bool> canExecute, Action afterRedraw = null)
+        {
+            return new DelegateCommand(() =>
+            {
+                // Execute can be called without asking CanExecute first.
+                if (!HasCurrentLayout())
+                {
+                    return;
+                }
+
+                editMask();
+                RedrawMask();
+                afterRedraw?.Invoke();
+
+                // An edit can change what the other commands may do, such as a copy that gives
+                // paste something to work with.
+                UpdateBrushMenuAvalaibility();
+            },
+            // The layout is tested first, so canExecute is never asked when there is nothing to edit.
+            () => HasCurrentLayout() && canExecute());
+        }
+
         private void OnLayoutChanged(ILayout layout)
         {
             // A null layout sets the shown name to null.
             SelectedLayoutName = layout?.Name;
+            // Mask commands need a current layout, so their buttons follow each switch.
+            UpdateBrushMenuAvalaibility();
         }
 
         private void UpdateIsSubtract(bool isSubtract)
@@ -376,6 +409,11 @@
             _eventAggregator.GetEvent<ShowMask>().Unsubscribe(_eventTokenShowMask);
             _eventAggregator.GetEvent<LayerMaskChanged>().Unsubscribe(_eventTokenLayerMaskChanged);
             _eventAggregator.GetEvent<FilterMaskChanged>().Unsubscribe(_eventTokenFilterMaskChanged);
+
+            // The document is no longer this tool's to edit, so the mask commands are switched off
+            // until the next OnNavigateTo.
+            _layersManager = null;
+            UpdateBrushMenuAvalaibility();
         }
 
         private void InvertMaskVisibility()
@@ -386,10 +424,12 @@
 
         /// <summary>
         /// Re-queries CanExecute on the mask commands so toolbar buttons follow mask changes
-        /// reported by LayerMaskChanged and FilterMaskChanged.
+        /// reported by LayerMaskChanged and FilterMaskChanged, layout switches, the toolbar's own
+        /// mask edits and navigation to and from the tool.
         /// </summary>
         private void UpdateBrushMenuAvalaibility()
         {
+            // Each property returns its cached command, the same instance the view is bound to.
             FillMaskCommand.RaiseCanExecuteChanged();
             ClearMaskCommand.RaiseCanExecuteChanged();
             CopyMaskCommand.RaiseCanExecuteChanged();
